In the decade view, year cells are matched to selected dates, selected ranges and the min/max limits by Gregorian year, whatever calendar is displayed. With a calendar whose new year is not 1 January, such as Hebrew, Persian or Hijri, the wrong year cell can be highlighted, range ends can land on neighbouring years, and a year that is partly allowed can be treated as out of bounds. These answers should follow the displayed calendar's own years. Calendars whose years coincide with Gregorian ones must keep today's results, and dates the displayed calendar cannot represent must not cause errors.

The decade view shows one year per cell, and the members that decide how a cell looks all ask the same question: does this date belong to the cell's year? Today both `Compare` overloads, `IsBeyondMinMaxDate` and `GetRangeSelectionState` answer it by reading `.Year` on the two dates. That property is always the Gregorian year, so the answer is right only when the displayed calendar's years begin on 1 January.

For a Hebrew, Persian or Hijri calendar a single cell covers parts of two Gregorian years. The cell's `info.Date` is one day inside that year, probably the first one or a day carried over from the origin, and its Gregorian year says nothing about the other part of the cell. Every comparison in these four members can therefore fail in both directions: it misses dates that belong to the cell, and it accepts dates that belong to a neighbour.

A Hebrew example makes this concrete. Year 5784 starts on 16 September 2023, 5785 on 3 October 2024 and 5786 on 23 September 2025. Suppose the cells carry those first days and the selected date is 10 March 2024, which lies in 5784. The present `Compare` tests 2024 against 2023 for the 5784 cell and returns false, then tests 2024 against 2024 for the 5785 cell and returns true. The wrong cell matches.

Ranges go wrong the same way. For a range from 10 November 2024 to 10 March 2025, both ends lie in 5785, so that cell should be `StartAndEnd`. The current code gives 5785 `Start`, because its date is in 2024, and gives 5786 `End`, because its date is in 2025, although 5786 begins months after the range has finished.

The limits suffer too. With a minimum of 10 March 2024, the 5784 cell is reported as beyond the limit because 2023 is less than 2024, even though about half of that year is allowed. With a maximum on that same day, the 5785 cell is kept because 2024 is not greater than 2024, even though its first day is already too late. The comment on that method promises that a limit in the middle of a year keeps the whole year, and for these calendars the promise does not hold.

The obvious repair is to ask `NavigatorState.SysCalendar` for `GetYear` on both sides. I don't want that, because a year number alone is not unique in every calendar. `JapaneseCalendar` counts years within an era, so 1990 and 2020 are both year 2 and would match each other, which the Gregorian comparison gets right today. Adding the era to the test would then split 1989, where the era changes in January, into two years. The number also can't be ordered across eras, and the limit check needs an order.

What identifies a year without any of that trouble is the day on which it starts. `GetDayOfYear` on the calendar gives a date's position in its year, so stepping back by that amount reaches the same first day for every date in the year. Two dates share a year exactly when those first days agree, and an earlier year always has an earlier first day. `JapaneseCalendar` numbers its days of the year as the Gregorian calendar does, so its era changes do no harm.

I express that first day as a whole number of days since `DateTime.MinValue` instead of building a `DateTime`. In the Julian calendar 1 January 0001 Gregorian is already the third day of its year, so stepping back with `AddDays` would leave the range of `DateTime` and throw. An integer simply goes slightly negative there and still compares correctly. Nothing displays this value; it exists only to be compared, so its odd look is harmless.

Calendars also have limited spans, and asking for the day of the year outside them throws `ArgumentOutOfRangeException`. `UmAlQuraCalendar` ends in November 2077, and a maximum of, say, 2120 is a perfectly reasonable setting that the present code accepts. So a date outside `MinSupportedDateTime` and `MaxSupportedDateTime` uses its Gregorian day of the year. A 2120 maximum then becomes 1 January 2120, later than any cell that calendar can produce, and the limit check gives the sensible answer. Clamping such dates to the supported span would be worse for selection, since a date selected in 2100 would light up the last supported year.

There is one more way this could change things for existing users. The test project creates this navigator through its parameterless constructor, and `Compare` and the limit check do not read `NavigatorState` themselves today. It still has to be checked whether any test calls them before a state is assigned. I keep that usage working by treating a missing state as no calendar, which means Gregorian years, exactly the comparison such a caller gets now.

With the new logic the earlier inputs come out right. For 10 March 2024 the Hebrew day of the year is 177, so the year start is 16 September 2023, equal to that of the 5784 cell and different from the 5785 one. The range from November to March resolves to the start of 5785 at both ends, giving `StartAndEnd` there, and 5786 matches neither end. A minimum of 10 March 2024 keeps 5784, and a maximum on that day puts 5785 beyond the limit.

In `GetRangeSelectionState` I work out the two endpoint matches first and then choose the state from them. The results for a given pair of matches are the same as now: both give `StartAndEnd`, one gives `Start` or `End`, and only when neither matches does `IsInRange` decide on `InRange`. That last call compares actual dates, and it can stay, because once the cells holding the endpoints are identified properly, a year strictly between them has all its days inside the range.

For a Gregorian display nothing changes: the year start is 1 January, and two dates share it exactly when their `.Year` values are equal. The Korean, Taiwan and Thai Buddhist calendars also start their years on 1 January, so they keep their answers. The visible difference is confined to calendars whose years are offset, where highlights, range ends and disabled years move to the correct cells. The comments that describe plain year equality need rewording so that they speak of the displayed calendar's years.

Tests should pin the Hebrew cases for both `Compare` overloads, the range state and each limit, with dates on either side of 1 January within one Hebrew year. A Japanese case comparing 1990 with 2020, and one with two dates in 1989 around the era change, would guard against a later simplification to `GetYear`. An Um Al-Qura case with a 2120 maximum should show that nothing throws, and a Gregorian run should confirm that the existing answers hold.

@@ -2,7 +2,8 @@
  * Runs the decade display mode of the calendar, where each grid cell is one year. It maps keyboard
  * keys to year moves, aligns NavigatorState.Origin and FocusedOrigin to decade boundaries and to
  * the grid's columns, builds the "start - end" decade header, and answers selection, range and
- * min/max questions by comparing years. SetView has to run first so the decadeView field and the
+ * min/max questions by comparing years of the displayed calendar, which need not begin on
+ * 1 January. SetView has to run first so the decadeView field and the
  * layout's link to this navigator exist. Years holds the shown items that range selection and text
  * refreshes walk over. NavigateToParentView hands control to Century mode.
  */
@@ -209,11 +210,12 @@
         }
 
         /// <summary>
-        /// Matches on DateTimeOffset.Year only. A null date gives false.
+        /// Matches when the date lies in the item's year of the displayed calendar. A null date
+        /// gives false.
         /// </summary>
         protected internal override bool Compare(CalendarItemInfo info, DateTimeOffset? date)
         {
-            if (date != null && date.Value.Year == info.Date.Year)
+            if (date != null && this.IsInSameYear(date.Value.Date, info.Date.Date))
             {
                 return true;
             }
@@ -221,14 +223,16 @@
         }
 
         /// <summary>
-        /// Compares years only, so a min or max date in the middle of a year still keeps that whole
-        /// year in range.
+        /// Compares years of the displayed calendar only, so a min or max date in the middle of such
+        /// a year still keeps that whole year in range.
         /// </summary>
         protected internal override bool IsBeyondMinMaxDate(CalendarItemInfo info)
         {
             DateTimeOffset minDate = GetMinDate(false);
             DateTimeOffset maxDate = GetMaxDate(false);
-            if (info.Date.Year < minDate.Year || info.Date.Year > maxDate.Year)
+            int itemYearStart = this.GetYearStartDay(info.Date.Date);
+            if (itemYearStart < this.GetYearStartDay(minDate.Date)
+                || itemYearStart > this.GetYearStartDay(maxDate.Date))
             {
                 return true;
             }
@@ -236,11 +240,12 @@
         }
 
         /// <summary>
-        /// True when any date in a non-empty collection has the item's year.
+        /// True when any date in a non-empty collection lies in the item's year of the displayed
+        /// calendar.
         /// </summary>
         protected internal override bool Compare(CalendarItemInfo info, DateTimeOffsetCollection dates)
         {
-            if (dates != null && dates.Count > 0 && dates.Any((item) => item.Date.Year == info.Date.Year))
+            if (dates != null && dates.Count > 0 && dates.Any((item) => this.IsInSameYear(item.Date, info.Date.Date)))
             {
                 return true;
             }
@@ -248,8 +253,9 @@
         }
 
         /// <summary>
-        /// Start and End are set by exact year equality, and both together give StartAndEnd.
-        /// InRange applies only when no endpoint matched this year and IsInRange holds.
+        /// Start and End are set when the endpoint lies in the item's year of the displayed
+        /// calendar, and both together give StartAndEnd. InRange applies only when no endpoint
+        /// matched this year and IsInRange holds.
         /// </summary>
         protected internal override RangeSelectionState GetRangeSelectionState(CalendarItemInfo info)
         {
@@ -257,18 +263,26 @@
             DateTimeOffsetRange range = this.NavigatorState.Calendar.SelectedRange;
             if (range != null)
             {
-                if (range.StartDate != null && info.Date.Year == range.StartDate.Value.Year)
+                bool isStart = range.StartDate != null
+                    && this.IsInSameYear(range.StartDate.Value.Date, info.Date.Date);
+                bool isEnd = range.EndDate != null
+                    && this.IsInSameYear(range.EndDate.Value.Date, info.Date.Date);
+
+                if (isStart && isEnd)
+                {
+                    state = RangeSelectionState.StartAndEnd;
+                }
+                else if (isStart)
                 {
                     state = RangeSelectionState.Start;
                 }
-
-                if (range.EndDate != null && info.Date.Year == range.EndDate.Value.Year)
-                {
-                    state = (state == RangeSelectionState.None) ? RangeSelectionState.End : RangeSelectionState.StartAndEnd;
-                }
-                else
-                {
-                    state = (state == RangeSelectionState.None && info.Date.IsInRange(range, false)) ? RangeSelectionState.InRange : state;
+                else if (isEnd)
+                {
+                    state = RangeSelectionState.End;
+                }
+                else if (info.Date.IsInRange(range, false))
+                {
+                    state = RangeSelectionState.InRange;
                 }
             }
             return state;
@@ -280,6 +294,31 @@
         protected internal override void NavigateToParentView(Control header)
         {
             NavigatorState.NavigateTo(NavigatorState.FocusedOrigin, CalendarDisplayMode.Century, header);
+        }
+
+        /// <summary>
+        /// True when both dates lie in one year of the displayed calendar.
+        /// </summary>
+        private bool IsInSameYear(DateTime first, DateTime second)
+        {
+            return this.GetYearStartDay(first) == this.GetYearStartDay(second);
+        }
+
+        /// <summary>
+        /// The first day of the date's year in the displayed calendar, counted in days from
+        /// DateTime.MinValue. Year numbers are not used because they restart with each era in some
+        /// calendars. The count may be negative, where a DateTime would overflow. Dates the calendar
+        /// does not support, and a navigator without a state, use the Gregorian year.
+        /// </summary>
+        private int GetYearStartDay(DateTime date)
+        {
+            int dayOfYear = date.DayOfYear;
+            var calendar = NavigatorState?.SysCalendar;
+            if (calendar != null && date >= calendar.MinSupportedDateTime && date <= calendar.MaxSupportedDateTime)
+            {
+                dayOfYear = calendar.GetDayOfYear(date);
+            }
+            return (date.Date - DateTime.MinValue).Days - dayOfYear + 1;
         }
 
         protected override DateTimeOffset AddCell(DateTimeOffset offset, int cellDelta, out int failedCount, bool systemLimit=true)
